Bulk-closing the sessions of a set of secrets is unreliable. If one session throws while it is being closed, the remaining secrets are never processed and the summary dialog never appears. The error count in that summary can never be anything but zero. A secret with several open sessions only has its first session closed. On cancellation, one failing close in the group cleanup leaves the rest of the group open. Every requested session should be attempted, and the summary should report honestly which secrets closed, which had nothing to close, and which failed.

Today `CloseAllBulkSessionsAsync` copies the secrets into `sessionList` and walks them inside `Task.Run`. For each secret it looks up only the first session whose `Secret?.Id` matches, removes it with `TryRemove`, and awaits `CloseSessionAsync`. If no session is found, or the removal loses a race, it increments `skippedCount`. It never increments anything else. Afterwards `closedCount` is derived by subtracting the other counters from the total, and the six numbers are formatted into the `LText.SessionClosed` message shown in a `NotifyDialogViewModel`.

The main weakness is what happens when `CloseSessionAsync` throws. Nothing inside the loop catches the exception, so it escapes the `Task.Run` lambda. It lands in the outer `catch (Exception ex) { }`, which swallows it silently. Three things follow. Every secret after the failing one is left untouched with its sessions still open. No dialog appears, so the user gets no feedback at all. The `errorCount` slot of the message exists but can only ever show zero.

A second gap is that only the first matching session per secret is closed. The comment says so explicitly. For a bulk "close these secrets" action this is surprising: if a secret was opened twice, one session quietly survives.

A third gap is in the cancellation cleanup. The cleanup collects the group's sessions and then awaits `CloseSessionAsync` on each of them in turn. A single throwing close there aborts the loop, and that exception is not caught at all, so it reaches the caller of `CloseAllBulkSessionsAsync`. That cleanup also reads `bulkOpenContext.Group` instead of `context.Group`, even though the rest of the method already works with the null-safe `context`.

The `pendingCount` bookkeeping with its `while (pendingCount != 0)` delay loop does nothing useful. The loop decrements `pendingCount` once per secret and runs to completion before the `while` is reached, so the count is always zero by then. The only other way out of the loop is an exception, which skips the `while` entirely. With the counting reworked, the variable has no purpose left.

My approach is a small private helper that closes one session and reports success as a `bool`. It awaits `CloseSessionAsync`. It rethrows `OperationCanceledException` only when the bulk token has actually been cancelled, so real cancellation still reaches the existing `catch (OperationCanceledException)` and its cleanup. Any other exception, including a stray cancellation exception raised by a session while no cancellation was requested, is logged through `Logger.Info` with the session id, secret id and message, and the helper returns `false`. I use `Logger.Info` with an anonymous object because that is the logging shape this class already uses in `CloseSecretSessionAsync`.

I considered wrapping the whole loop body in try/catch inline instead. But the same per-session protection is needed in the cancellation cleanup, and duplicating the catch clauses there would be noisier than one helper. I also considered changing the outer `catch (Exception ex) { }`. With per-session failures handled inside the loop, what remains there is mostly a failure of the dialog navigation itself, and changing that is outside this task, so I leave it alone.

The loop body becomes: collect every session for the secret into a list snapshot, then for each one try `TryRemove`. Any session another caller already removed is left to that caller, which keeps the rule stated in the header that only the remover closes. For each removed session the helper is awaited. Each secret then lands in exactly one bucket. It counts as an error if any of its closes failed. It counts as skipped if none of its sessions could be taken out of the table, which covers both "nothing open" and "lost every race". Otherwise it counts as closed. Because the buckets are disjoint, I count `closedCount` directly rather than by subtraction. `failedCount` and `activeCount` have no source in this pass, so they stay zero and keep their positions in the format arguments. The format call and the dialog request stay exactly as they are.

Example one uses three secrets. A has one open session. B has none. C's session throws when closed. Today A closes and `skippedCount` becomes 1 for B. Then C's exception escapes to the empty catch, no dialog is shown, and any further secrets stay open. With the new lines, A is closed, B is skipped and C is an error. The loop continues past C, and the message is formatted with total 3, closed 1, error 1, failed 0, skipped 1, active 0.

Example two is a single secret with two open sessions. Today `FirstOrDefault` picks one, that one is closed, the other stays in `_sessions`, and the summary says 1 closed. With the new lines both sessions are removed and closed, and the secret still counts once as closed, so the summary again says total 1, closed 1.

For cancellation, the per-secret `token.ThrowIfCancellationRequested()` stays, as does the final check after the loop. If cancellation arrives while one of a secret's sessions is closing, that close is not interrupted, because `CloseSessionAsync` is not given the token, and the inner loop goes on to remove and close that secret's remaining sessions. The cancellation takes effect at the next per-secret check or at the final check after the loop, and the group cleanup then handles whatever sessions are still in the table. In the cleanup, the condition and the group comparison now read `context.Group`. When a caller passes a context, this is the same object as before. When `bulkOpenContext` is null, the token comes from a fresh, never-cancelled source, and a session's own cancellation exception is now counted as an error. The cleanup is therefore unreachable in that case, rather than an unguarded dereference. The cleanup's closes go through the helper with `CancellationToken.None`, so every exception, cancellation included, is logged and the remaining group sessions are still closed.

The header comment mentions the bulk close counting unmatched secrets, so I update it to describe closing every session of each secret and the three buckets. The comment on the declarations about the count and the loop seeing the same items remains true. The comment that explained the subtraction formula with a 5-secret example is replaced, because the formula is gone.

Callers see a few differences. The dialog now appears even when a close fails. Additional sessions of the same secret now get closed. Failures are logged. A failing close in the cancellation cleanup no longer stops the rest of the group or propagates out of the method. `CloseAllBulkSessionsAsync` keeps its signature, and the constructors and the `ISessionManager` singleton lookup used elsewhere are unaffected. `CloseAllAsync` and `CloseSecretSessionAsync` are not touched.

Tests should pin down the cases above. A throwing close must yield an error count of 1 and the dialog must still be navigated to. Later secrets must still be closed after a failure. Two sessions of one secret must both be closed and counted once. A secret whose session was removed concurrently must count as skipped. Cancellation with a group must close the group's remaining sessions even if one of those closes throws. A cancellation exception raised by a session while the token is not cancelled must count as an error and must not trigger the cleanup.

@@ -2,9 +2,12 @@
  * Closes open sessions and gates how a server session may start. The session table `_sessions` is
  * shared by all three closing paths. Each path takes a session out of the table with `TryRemove`
  * before calling `CloseSessionAsync`, so a session is only closed by the caller that removed it.
- * The bulk close walks a list of secrets, counts the ones it could not match to an open session,
- * and then reports the totals in a notification dialog. If it is cancelled, it closes whatever
- * sessions remain in the context's group.
+ * The bulk close walks a list of secrets and closes every open session of each one. It sorts
+ * each secret into exactly one of closed, skipped (nothing it could take out of the table) or
+ * error (a close threw), and then reports the totals in a notification dialog. A session that
+ * fails to close is logged and counted, and does not stop the remaining secrets. If it is
+ * cancelled, it closes whatever sessions remain in the context's group, again without letting
+ * one failing close stop the others.
  */
 using Dratanor.ConnectionManager.Common.Configuration;
 using Dratanor.ConnectionManager.Common.Constants;
@@ -86,8 +89,9 @@
             var errorCount = 0;
             var failedCount = 0;
             var skippedCount = 0;
+            // No step of this pass produces failed or active sessions, so those two counters stay
+            // at zero and keep their place in the summary message.
             var activeCount = 0;
-            var pendingCount = sessionList.Count;
 
             var context = bulkOpenContext ?? new BulkOpenContext();
             // Without a caller token, a token from a new source is used, and nothing here ever
@@ -104,32 +108,47 @@
                         // Cancellation is checked before each secret, so sessions already closed
                         // stay closed when the loop stops partway.
                         token.ThrowIfCancellationRequested();
-                        // Sessions are matched by the secret's `Id`, and only the first matching
-                        // session is closed for each secret.
-                        var session = _sessions.Values.FirstOrDefault(s => s.Secret?.Id == secret.Id);
-                        if (session != null && _sessions.TryRemove(session.SessionId, out _))
-                        {
-                            await CloseSessionAsync(session).ConfigureAwait(false);
+                        // Every open session of the secret is closed, matched by the secret's
+                        // `Id`. The matches are collected into a snapshot first, so removing them
+                        // does not disturb the scan.
+                        var matches = _sessions.Values.Where(s => s.Secret?.Id == secret.Id).ToList();
+                        var removed = 0;
+                        var failed = false;
+                        foreach (var session in matches)
+                        {
+                            // Removal comes first, so a session another caller already took out
+                            // of the table is left to that caller.
+                            if (!_sessions.TryRemove(session.SessionId, out _))
+                            {
+                                continue;
+                            }
+                            removed++;
+                            if (!await TryCloseBulkSessionAsync(session, token).ConfigureAwait(false))
+                            {
+                                failed = true;
+                            }
+                        }
+                        // Each secret lands in exactly one bucket: an error if any of its closes
+                        // failed, skipped if none of its sessions could be taken out of the table
+                        // (none open, or another caller removed them first), closed otherwise.
+                        if (failed)
+                        {
+                            errorCount++;
+                        }
+                        else if (removed == 0)
+                        {
+                            skippedCount++;
                         }
                         else
                         {
-                            // A secret counts as skipped when no session is open for it, or when
-                            // another caller removed that session first.
-                            skippedCount++;
-                        }
-                        pendingCount--;
-                    }
-                    while (pendingCount != 0)
-                    {
-                        await Task.Delay(100).ConfigureAwait(false);
+                            closedCount++;
+                        }
                     }
                     token.ThrowIfCancellationRequested();
                 });
 
-                // The closed count is the total minus the other counters. For example, with 5
-                // secrets of which 2 have no open session, `skippedCount` is 2 and `closedCount`
-                // is 3.
-                closedCount = sessionList.Count - failedCount - skippedCount - errorCount - activeCount;
+                // The buckets are disjoint, so for example with 5 secrets of which 2 have no open
+                // session and 1 fails to close, the summary shows 2 closed, 2 skipped and 1 error.
 
                 var message = string.Format(_localizationManager.GetErrorMessageText(LText.SessionClosed),
                  sessionList.Count, closedCount, errorCount, failedCount, skippedCount, activeCount);
@@ -150,7 +169,7 @@
             }
             catch (Exception ex) 
             { }
-            if(icancel==true && bulkOpenContext.Group !=null)
+            if(icancel==true && context.Group !=null)
             {
                 // Stop pending tasks.
                 List<ISessionViewModel> GRoupSession=new List<ISessionViewModel>();
@@ -159,7 +178,7 @@
                 // awaited closing calls.
                 foreach (var value in _sessions.Values.ToList())
                 {
-                    if (value.Group?.Id == bulkOpenContext.Group.Id)
+                    if (value.Group?.Id == context.Group.Id)
                     {
                         if (_sessions.TryRemove(value.SessionId, out _))
                         {
@@ -169,8 +188,38 @@
                 }
                 foreach (var session in GRoupSession)
                 {
-                    await CloseSessionAsync(session).ConfigureAwait(false);
+                    // The cleanup is no longer cancellable, so a failure on one session is logged
+                    // and the rest of the group is still closed.
+                    await TryCloseBulkSessionAsync(session, CancellationToken.None).ConfigureAwait(false);
                 }
+            }
+        }
+
+        private async Task<bool> TryCloseBulkSessionAsync(ISessionViewModel session, CancellationToken token)
+        {
+            // Closes one session that the caller has already removed from `_sessions`, and
+            // reports whether the close succeeded.
+            try
+            {
+                await CloseSessionAsync(session).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A requested cancellation still ends the bulk close; the caller handles it.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is logged and reported to the caller, so one session that
+                // cannot be closed does not stop the others.
+                Logger.Info("Failed to close session during bulk close", new
+                {
+                    SessionId = session.SessionId,
+                    SecretId = session.Secret?.Id,
+                    Error = ex.Message
+                });
+                return false;
             }
         }
 
